On the bus, a temperature field with every bit set means the sender has no value for it. The extended temperature group treats that as a measurement today, so a device without a set point appears to ask for about 6280 °C, and a missing actual reading shows about 16504 °C. There is also no proper way to send a temperature as not available. Both temperatures should read as NaN in that case, accept NaN to mark them not available, and let callers ask whether a value is present. The key/value output should say "Not available" instead of a number. Real temperatures, the payload layout and the starting values stay as they are.

The class keeps each temperature as an integer count of Kelvin steps: 0.001 K for the actual value and 0.1 K for the set value. The getters multiply the count by its step and subtract 273.15, whatever the count is. SetData assembles the actual count from three bytes and the set count from two, both unsigned, so every bit pattern comes out as a number. Nothing in those lines singles out the pattern with all bits set, which NMEA 2000 uses for an unsigned field that carries no data.

The effect is easy to work out. If bytes 3 to 5 arrive as 0xFF, 0xFF, 0xFF, the count is 16777215 and ActualTemperature returns about 16504.065 °C. If bytes 6 and 7 are both 0xFF, the count is 65535 and SetTemperature returns about 6280.35 °C. A sensor that only measures and has no set point is an ordinary case for this group, so the second one matters most. A caller comparing against an upper limit would take either number for a severe overheat.

Sending has the matching gap. A caller with no set point can leave the property alone, which leaves the count at zero and claims absolute zero, or can work out a Celsius value that happens to land on 65535. Passing double.NaN is the natural thing to try, but Convert.ToInt32 throws an OverflowException for it in the SetTemperature setter, and the plain (int) cast in the ActualTemperature setter has no defined result for NaN. So NaN has no useful meaning on either property now, and I can give it one without taking anything away from a caller.

I want the properties to stay Double. Making them nullable would express absence neatly, but it would break any code that assigns the result to a double or does arithmetic on it, and there is probably some of that in the program. NaN keeps the signatures, passes through calculations without turning into a plausible number, and makes an ordinary limit comparison false instead of true. Throwing from the getter would be worse, because a missing set point is normal traffic, not a fault.

The marker can live in the existing private counts. SetData already stores 16777215 and 65535 when the fields are all ones, so the decoding needs no new branch, and no separate flag can drift out of step with the number. Two constants, 0xFFFFFF and 0xFFFF, name those counts. On the way out, the actual field takes the low 24 bits of its count and the set field is 16 bits wide, so the same constants fill each field with ones and the payload layout is untouched.

I also add HasActualTemperature and HasSetTemperature. They are not strictly needed, since double.IsNaN answers the same question, but comparing with == double.NaN is always false and is an easy mistake to make. The getters and the key/value output can use the same two properties, so the test for the marker is written once per field.

With the new lines, the three 0xFF bytes still give the count 16777215, but HasActualTemperature is false and ActualTemperature returns NaN. Assigning NaN to SetTemperature stores 65535 instead of throwing. An ordinary reading takes the other side of each conditional with the same arithmetic as before: a count of 293150 still reads as about 20 °C, and assigning 26.85 to SetTemperature still gives about 3000. I keep truncation in one setter and rounding in the other, because changing that is a different matter.

GetKeyValues formats both temperatures directly, so without further work it would print whatever text the current culture has for NaN. I prefer a plain "Not available" there, chosen through the Has properties, while available temperatures keep their present text. If something parses those strings back into numbers it would have to cope with the words; the output is probably meant for display, but that should be checked.

Some edges stay as they are on purpose. A new object still starts with both counts at zero, so it reads as -273.15 °C and counts as available; switching the default to the marker would change what existing senders transmit. A finite assignment that lands exactly on a marker count now reads back as NaN, which agrees with what a receiver would make of it. The setters still do no range checking. The count just below the maximum, 16777214, is still decoded as a number, because only all ones is in question here.

A test should decode a payload with all ones in both temperature fields and expect NaN, false from both Has properties and "Not available" under both keys. It should also mix one missing field with one real one, so that the two markers cannot be swapped unnoticed. In the other direction, assigning NaN to both properties should produce 0xFF in bytes 3 to 7. Finally, a count of 16777214 should stay numeric, and an ordinary pair such as 20 °C and 26.85 °C should survive a round trip within one step of each field's resolution.

@@ -2,7 +2,8 @@
  * Converts the extended temperature parameter group between properties and an eight-byte payload.
  * Temperatures are exposed in degrees Celsius but kept as private integer counts of Kelvin, which
  * the setters, GetData and SetData all share. GetData writes the actual value as 24 bits and the
- * set value as 16 bits. The field-number accessors are not implemented.
+ * set value as 16 bits. A temperature field with all bits set means "not available" and is exposed
+ * as NaN. The field-number accessors are not implemented.
  */
 using System;
 using EvveTra.Can.J1939;
@@ -20,6 +21,12 @@
         private int _actualTemperature;
         private int _setTemperature;
 
+        /// <summary>
+        /// Raw counts with every bit of the payload field set, which mark a value as not available.
+        /// </summary>
+        private const int ActualTemperatureNotAvailable = 0xFFFFFF;
+        private const int SetTemperatureNotAvailable = 0xFFFF;
+
         public override Priority DefaultPriority { get; } = Priority.Priority5;
 
         public override bool IsSingleFrame { get; } = true;
@@ -34,21 +41,51 @@
          *  Measurement field Precision 0.001 Units 'K'
          */
 
+        /// <summary>
+        /// Actual temperature in °C, or NaN when not available. Assign NaN to mark it not available.
+        /// </summary>
         public Double ActualTemperature
         {
-            get { return ((double)_actualTemperature * 0.001) - 273.15; }
+            get
+            {
+                return HasActualTemperature
+                    ? ((double)_actualTemperature * 0.001) - 273.15
+                    : double.NaN;
+            }
             // 20 °C becomes about (20 + 273.15) / 0.001 = 293150; the (int) cast truncates toward
             // zero rather than rounding.
-            set { _actualTemperature = (int)((value + 273.15) / 0.001); }
+            set
+            {
+                _actualTemperature = double.IsNaN(value)
+                    ? ActualTemperatureNotAvailable
+                    : (int)((value + 273.15) / 0.001);
+            }
         }
 
+        /// <summary>
+        /// Set temperature in °C, or NaN when not available. Assign NaN to mark it not available.
+        /// </summary>
         public Double SetTemperature
         {
-            get { return ((double)_setTemperature * 0.1) - 273.15; }
+            get
+            {
+                return HasSetTemperature
+                    ? ((double)_setTemperature * 0.1) - 273.15
+                    : double.NaN;
+            }
             // Uses 0.1 K steps and Convert.ToInt32, which rounds to nearest; 26.85 °C gives about
             // 3000.
-            set { _setTemperature = Convert.ToInt32((value + 273.15) / 0.1); }
+            set
+            {
+                _setTemperature = double.IsNaN(value)
+                    ? SetTemperatureNotAvailable
+                    : Convert.ToInt32((value + 273.15) / 0.1);
+            }
         }
+
+        public bool HasActualTemperature => _actualTemperature != ActualTemperatureNotAvailable;
+
+        public bool HasSetTemperature => _setTemperature != SetTemperatureNotAvailable;
 
         /// <summary>
         /// 293150 is 0x04791E and goes out low byte first as 0x1E, 0x79, 0x04 in bytes 3–5; the set
@@ -72,7 +109,8 @@
             TemperatureInstance = data[1];
             TemperatureSource = (TemperatureSource)data[2];
             
-            // The 24 bits are read unsigned, so the decoded count ranges from 0 to 16777215.
+            // The 24 bits are read unsigned, so the decoded count ranges from 0 to 16777215. All ones
+            // in either temperature field is stored as received and reads back as not available.
             _actualTemperature = (data[5] << 16) | (data[4] << 8) | data[3];
             _setTemperature = (ushort)((data[7] << 8) | data[6]);
 
@@ -87,8 +125,8 @@
             {nameof(SequenceId),$"{SequenceId}"},
             {nameof(TemperatureInstance), $"{TemperatureInstance}"},
             {nameof(TemperatureSource), $"{TemperatureSource}"},
-            {nameof(ActualTemperature),$"{ActualTemperature}"},
-            {nameof(SetTemperature),$"{SetTemperature}"}
+            {nameof(ActualTemperature), HasActualTemperature ? $"{ActualTemperature}" : "Not available"},
+            {nameof(SetTemperature), HasSetTemperature ? $"{SetTemperature}" : "Not available"}
         };
 
         public override bool SetFieldValue(int fieldNumber, byte[] value) => throw new NotImplementedException();
